The tray icons are only looked up in fixed places: the Assets folder under the application base directory, the macOS bundle's Resources folders, and the Assets folder beside the assembly. Packaged installs that keep icons in a shared data directory, and anyone who wants different tray icons, have no way to point the app at another folder short of copying files into the install tree. Please add an opt-in way to name a directory of tray icons through the `TRAY_ICON_ASSET_DIR` environment variable, searched before the built-in locations. When the variable is unset, lookup must behave exactly as it does today.

Today `GetAssetPath` builds its candidate list from `AppContext.BaseDirectory`, the macOS bundle layout and the assembly location. All three are tied to where the binary sits. The only inputs are the file name and where the program happens to run from, so there is nothing a user or packager can set to redirect the lookup. On Linux, where icons often live under a separate data prefix rather than beside the executable, the code falls straight through to the assembly-relative check and then returns a base-directory path that may not exist.

The feature I want is one extra candidate at the front of the search, taken from an environment variable. The class is static and its three public properties are read with no arguments, so there is no constructor or options object to thread a directory through. Adding a settable static property would work, but it would have to be set before the first icon is read, and that ordering is fragile in startup code. An environment variable is read freshly on each lookup, needs no change at call sites, and suits the packaging case well, because a launcher script or desktop entry can set it. I expose the variable name as a public constant, `AssetDirectoryEnvironmentVariable`, so other code and tests can refer to it without repeating the string.

Reading the variable goes into a small private helper, `GetOverrideDirectory`. It returns null when the variable is unset or only whitespace. Otherwise it trims the value and returns it only if `Directory.Exists` agrees. A stray space in a shell profile should not defeat the override. A directory that does not exist should act as if the variable were unset rather than produce paths into nowhere. A relative value is resolved against the current working directory by `Directory.Exists` and `File.Exists`. I accept that, since it matches how such variables usually behave, but I note that packagers should use absolute paths.

In `GetAssetPath` the override is checked before `baseDir` is even computed. If the file exists in the override directory, that path is returned. If it does not, the search falls through to the existing candidates. I chose per-file fallthrough over "override or nothing" on purpose. Someone who wants only a custom recording icon can drop that one file into the folder and keep the bundled idle and processing icons. The cost is that a typo in one file name silently picks up the stock icon. That seems the gentler failure for something purely cosmetic.

The last-resort return needs care. The doc comment currently says that when nothing exists the first candidate is returned. With the override in front, the base-directory path is no longer the first candidate, yet the code still returns `devPath`. I keep that return unchanged, so callers that show or log the missing path see the same value as before. I also reword the comment to say the base-directory Assets path is what comes back and to list the new first step in the order.

`AllAssetsExist` goes through `IdleIconPath` and `RecordingIconPath`, so it picks up the override with no change of its own. It still checks only the idle and recording icons, and its comment about the processing icon stays true. The three public properties keep their names and types, and callers that never set the variable get the same strings as today.

Two examples. With the variable unset, `IdleIconPath` runs exactly the current search. `GetOverrideDirectory` returns null, the override block is skipped, and the result is `<base>/Assets/tray-idle.png` if that file exists, as before. With the variable set to `/opt/icons` and that folder holding only `tray-recording.png`, `RecordingIconPath` gives `/opt/icons/tray-recording.png`. `IdleIconPath` finds no `/opt/icons/tray-idle.png` and falls through to the base-directory Assets file or the later candidates. With the variable set to `"   "`, or to a path that is not a directory, both properties behave as if it were unset.

Tests should pin down these cases. With the variable unset, results must match the existing search. A whitespace-only value and a non-existent directory must both be ignored. A value with surrounding spaces around a real directory must still be honoured. A file present in the override folder must win over a file in the base-directory Assets. A file missing from the override folder must fall back to the built-in location. When no candidate exists, the returned path must still be the base-directory one. Since the variable is process-wide, such tests should restore its previous value afterwards.

Nothing else in the class needs touching. `Environment` and `Directory` come from the implicit System usings that already supply `File`, `Path` and `AppContext` here, so no import is needed.

@@ -5,6 +5,12 @@
 /// </summary>
 public static class TrayIconAssets
 {
+    /// <summary>
+    /// Name of the environment variable that may point at a directory holding tray icon files.
+    /// When it names an existing directory, that directory is searched before any built-in location.
+    /// </summary>
+    public const string AssetDirectoryEnvironmentVariable = "TRAY_ICON_ASSET_DIR";
+
     /// <summary>
     /// Gets the path to the idle (normal) tray icon.
     /// </summary>
@@ -21,12 +27,23 @@
     public static string ProcessingIconPath => GetAssetPath("tray-processing.png");
 
     /// <summary>
-    /// Order: base-directory Assets, then on macOS the bundle's Resources and Resources/Assets,
-    /// then Assets beside the assembly. If none exists, the first candidate is returned, so the
-    /// path may not point at a file.
+    /// Order: the directory named by <see cref="AssetDirectoryEnvironmentVariable"/> (if set and
+    /// existing), then base-directory Assets, then on macOS the bundle's Resources and
+    /// Resources/Assets, then Assets beside the assembly. If none exists, the base-directory
+    /// Assets path is returned, so the path may not point at a file.
     /// </summary>
     private static string GetAssetPath(string filename)
     {
+        // Explicit override, e.g. for packaged installs that keep icons elsewhere.
+        // A file missing from the override directory falls through to the built-in locations.
+        var overrideDir = GetOverrideDirectory();
+        if (overrideDir != null)
+        {
+            var overridePath = Path.Combine(overrideDir, filename);
+            if (File.Exists(overridePath))
+                return overridePath;
+        }
+
         var baseDir = AppContext.BaseDirectory;
 
         // Assets folder in the application base directory
@@ -63,6 +80,20 @@
     }
 
     /// <summary>
+    /// Reads the override directory from <see cref="AssetDirectoryEnvironmentVariable"/>.
+    /// Returns null when the variable is unset, blank, or names a directory that does not exist.
+    /// </summary>
+    private static string? GetOverrideDirectory()
+    {
+        var value = Environment.GetEnvironmentVariable(AssetDirectoryEnvironmentVariable);
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        var dir = value.Trim();
+        return Directory.Exists(dir) ? dir : null;
+    }
+
+    /// <summary>
     /// Checks if the idle and recording tray icon assets exist.
     /// </summary>
     public static bool AllAssetsExist()
